The change-notification code in DataItemElement is longer than what it does. One event is declared twice, the check for an already attached handler runs a parallel query over a small list, and the IsChanged test is a nested null-aware ternary that ends in "false : true". Please make this logic short enough to read at a glance, with the same results and notifications for callers.

Three pieces of logic here say something simple in a roundabout way. The public Event_ValueChanged has add and remove accessors that only forward to the private _Event_ValueChanged, which is what a plain event declaration already gives. IsEventHandlerRegistered wraps a foreach and two ifs around a single yes-or-no question. The IsChanged assignment spells out null handling by hand and then inverts the answer through a ternary. None of it is wrong, but each has to be decoded before it can be trusted, and the comparison is the one most easily broken by a later touch.

For the event I declare Event_ValueChanged directly and let the class raise and inspect it under that name. Subscribing and unsubscribing keep the same syntax, which matters because ActiveConnector detaches and reattaches its handler through -= and +=. OnEvent_ValueChanged takes a sender, yet the setter hands it this, so the method can pass this itself. It stays private, so no caller outside the class is affected. I keep the explicit null check instead of a null-conditional call, since it matches the surrounding style and does not depend on a newer language version.

The handler check becomes a null test on both sides followed by Any over the invocation list, comparing Method as before. AsParallel goes: the answer does not depend on order, and an invocation list on one element is probably only a few entries long, so there is no work worth spreading. System.Linq supplies Any just as it supplied AsParallel. With no subscribers, or with a null prospectiveHandler, the result is still false, and the same method bound to another object still counts as registered, as the summary comment says.

For IsChanged, the static object.Equals covers exactly the cases written out by hand: two nulls are equal, one null is not, and otherwise the current value's own Equals decides. With initial value 5, setting 7 makes both halves of the present condition false, so the ternary gives true; the negated object.Equals(7, 5) also gives true. Setting 5 again gives false either way. With a null initial value and a current value of 3, both forms give true. An int 5 against a long 5 still counts as changed, because the boxed Equals compares types. The only theoretical difference is a type whose Equals denies equality with its own instance, since object.Equals settles identical references first; I do not consider that a sensible column value.

A test should pin down IsChanged for null to null, null to a value, a value to null, and 5 to 7 and back to 5, because PassivePort branches on that flag. It should also check that the handler receives the element itself as its argument, and that IsEventHandlerRegistered answers false before subscribing, true afterwards, true for the same method on another target, and false again once the handler is detached.

@@ -18,17 +18,12 @@
         private bool _IsChanged;
         private string _ColumnName;
         private bool _IsNew;
-        private event Action<object> _Event_ValueChanged;
-        public event Action<object> Event_ValueChanged
+        public event Action<object> Event_ValueChanged;
+        private void OnEvent_ValueChanged()
         {
-          add { _Event_ValueChanged += value; }
-          remove { _Event_ValueChanged -= value; }
-        }
-        private void OnEvent_ValueChanged(object sender)
-        {
-            if (_Event_ValueChanged != null)
+            if (Event_ValueChanged != null)
             {
-                _Event_ValueChanged(sender);
+                Event_ValueChanged(this);
             }
         }
 
@@ -38,17 +33,9 @@
         /// </summary>
         public bool IsEventHandlerRegistered(Delegate prospectiveHandler)
         {
-            if (null != _Event_ValueChanged && null != prospectiveHandler)
-            {
-                foreach (Delegate existingHandler in _Event_ValueChanged.GetInvocationList().AsParallel())
-                {
-                    if (existingHandler.Method.Equals (prospectiveHandler.Method))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return null != Event_ValueChanged
+                && null != prospectiveHandler
+                && Event_ValueChanged.GetInvocationList().Any(existingHandler => existingHandler.Method.Equals(prospectiveHandler.Method));
         }
 
         /// <summary>
@@ -85,8 +72,8 @@
                     // Example: with initial value 5, setting 7 gives IsChanged true and setting 5
                     // again gives false, because changed means different from the initial value,
                     // not from the previous one.
-                    _IsChanged = ((_CurrentValue == null && _InitialValue == null) || (_CurrentValue != null && _CurrentValue.Equals(_InitialValue))) ? false : true;
-                    OnEvent_ValueChanged(this);
+                    _IsChanged = !object.Equals(_CurrentValue, _InitialValue);
+                    OnEvent_ValueChanged();
                 }
             }
         }
